The insufficient-data reports for the power profile and power ramp measurements read badly when they point at a single packet. The user is told there is insufficient data "in the packet 3 in segment 1", which is not proper English. The sentence and the logic that picks its wording are also written out separately for each measurement, as is the detector threshold advice, so any correction has to be made twice. Single-packet messages should read naturally for both measurements and the shared wording should have one source. Segment-level messages, titles, severity, status codes, hints and their order must stay as they are.

Both report methods build their first line of information in two stages. They first fill `portion` with either "packets in segment {0}" or "packet {0} in segment {1}", depending on whether `reportLevel` equals `ErrorReportingLevel.Segment`. They then drop that fragment into a sentence that already contains the words "insufficient data in the". The article sits in the outer sentence, so it is applied to both fragments, although only one of them can take it.

With segment 1 at segment level, the profile method gives "There is insufficient data in the packets in segment 1 to perform the power profile measurement.", which is fine. With packet 3 in segment 1 at packet level, it gives "There is insufficient data in the packet 3 in segment 1 to perform the power profile measurement." The comment above the format call even quotes that result as its example. The ramp method has the same shape and therefore the same fault, with "power ramp" in place of "power profile".

The cause is the split between fragment and sentence, so the article has to move into the fragment. The segment wording becomes "the packets in segment {0}", the other wording stays "packet {0} in segment {1}", and the outer sentence says only "insufficient data in {0}". Packet 3 in segment 1 then yields "There is insufficient data in packet 3 in segment 1 to perform the power profile measurement.", while the segment-level sentence comes out character for character as it does now.

I could make that correction in place in each method, but then I would be fixing the same few words twice and leaving the arrangement that invites the next mismatch. The two blocks differ only in the measurement name. I prefer one private method, `FormatInsufficientDataMessage`, that takes the measurement name along with the level and the indices and returns the complete sentence. Returning only the location would still leave two copies of the outer sentence, and the article problem sits exactly on the boundary between those two pieces.

Going further and building the whole report in one shared method is tempting, since the remaining statements also look alike. I stop short of that. The title, the minimum packet length and the noise hint really are different per measurement: 1µs against 20µs, and two differently worded remarks about noise. Passing all of them through one long parameter list would make each public method harder to read than the few explicit `AddErrorInformation` calls it has now. The threshold advice is another matter, because it is the same literal in both places, so it becomes a constant, `DetectorThresholdHint`, with its text unchanged.

The public surface has to hold still. The report generator maps status 2560 to `InsufficientDataForPowerProfile` and 2561 to `InsufficientDataForPowerRamp` as method groups, so the names, the parameter lists and the return type must keep matching whatever delegate type that table uses. Nothing I need touches them. The new method and the constant are both private, so no other class can come to depend on them.

Capture-level calls deserve a thought. The comment beside the condition says they pass 0 for both indices and so get "packet 0 in segment 0". They go through the same branch as packet-level calls, so their sentence also loses the stray article and becomes "There is insufficient data in packet 0 in segment 0 to perform the power profile measurement." Whether a capture report should name a packet at all is a separate question about meaning rather than grammar, and the indices alone cannot separate it from a genuine first packet. I leave that behaviour alone and carry the comment along with the condition, so the next reader still learns about it.

A few smaller things need to stay steady. Formatting keeps using `CultureInfo.CurrentCulture` for both the fragment and the sentence, so the numbers are rendered under the same culture as before. The message is still the first information added, followed by the length requirement, the noise hint and the threshold advice. The quoted example has to change along with the wording, otherwise it would describe text that no longer appears. The packet index is ignored at segment level today and remains so, which I note in the parameter description.

The one visible effect is the missing "the" in messages that name a single packet. Something that compares these sentences literally, such as a stored expected log, would notice. I consider that unlikely for text meant to be read by a person, but a search for the old phrase is worth doing before this goes in. The status code is still handed to the report as before, and that is the sensible thing for any program to match on.

A test should pin the full first sentence for both measurements at segment level and at a level that names one packet, using distinct indices such as packet 3 and segment 1 so that swapped arguments would show up. For ramp, the expected single-packet text is "There is insufficient data in packet 3 in segment 1 to perform the power ramp measurement." It should also check that four pieces of information arrive in the present order, with the threshold advice last. How a test reads the information back from an `ErrorReport`, and whether a test project can reach this non-public class, still has to be checked.

@@ -12,6 +12,11 @@
     static class PowerProfileMeasurementErrorReport
     {
         /// <summary>
+        /// Advice on the packet detector threshold, common to all insufficient data reports
+        /// </summary>
+        private const string DetectorThresholdHint = "Try raising the packet detector threshold by a few dB (for example from -20 dB to -17 dB).";
+
+        /// <summary>
         /// General error report for insufficient data for power profile measurement
         /// </summary>
         /// <param name="reportLevel">Report level</param>
@@ -25,25 +30,8 @@
             // formatted as text, for example "2560 (0x0A00)".
             ErrorReport report = new ErrorReport(ErrorReportLevel.Information, "Insufficient data for power profile measurement.", DateTime.Now, statusCode);
 
-            // Create a string indexing where the error resides
-            string portion = string.Empty;
-            // Only a segment-level report names every packet in the segment. Packet and capture
-            // levels name one packet. Capture-level calls pass 0 for both indices, giving "packet
-            // 0 in segment 0".
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                portion = string.Format(CultureInfo.CurrentCulture, "packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                portion = string.Format(CultureInfo.CurrentCulture, "packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
-
             // Provide a user friendlier error message that is specific to where the error resides
-            string message = string.Empty;
-            // Example at packet level with packet 3, segment 1: "There is insufficient data in the
-            // packet 3 in segment 1 to perform the power profile measurement."
-            message = string.Format(CultureInfo.CurrentCulture, "There is insufficient data in the {0} to perform the power profile measurement.", portion);
+            string message = FormatInsufficientDataMessage("power profile", reportLevel, segmentIndex, packetIndex);
 
             // Hints are listed in the order they are added, so the location message comes first,
             // before the general advice.
@@ -51,7 +39,7 @@
             // The 1µs minimum here differs from the 20µs minimum of the power ramp report below.
             report.AddErrorInformation(new ErrorInformationText("The packet length must be at least 1µs."));
             report.AddErrorInformation(new ErrorInformationText("Short noise spikes may be being misinterpreted as packets."));
-            report.AddErrorInformation(new ErrorInformationText("Try raising the packet detector threshold by a few dB (for example from -20 dB to -17 dB)."));
+            report.AddErrorInformation(new ErrorInformationText(DetectorThresholdHint));
 
             return report;
         }
@@ -70,28 +58,45 @@
             // measurement name, minimum length and noise hint differ.
             ErrorReport report = new ErrorReport(ErrorReportLevel.Information, "Insufficient data for power ramp measurement.", DateTime.Now, statusCode);
 
-            // Create a string indexing where the error resides
-            string portion = string.Empty;
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                portion = string.Format(CultureInfo.CurrentCulture, "packets in segment {0}", segmentIndex);
-            }
-            else
-            {
-                portion = string.Format(CultureInfo.CurrentCulture, "packet {0} in segment {1}", packetIndex, segmentIndex);
-            }
-
             // Provide a user friendlier error message that is specific to where the error resides
-            string message = string.Empty;
-            message = string.Format(CultureInfo.CurrentCulture, "There is insufficient data in the {0} to perform the power ramp measurement.", portion);
+            string message = FormatInsufficientDataMessage("power ramp", reportLevel, segmentIndex, packetIndex);
 
             report.AddErrorInformation(new ErrorInformationText(message));
             // The power ramp needs at least 20µs of packet, against 1µs for the power profile.
             report.AddErrorInformation(new ErrorInformationText("The packet length must be at least 20µs."));
             report.AddErrorInformation(new ErrorInformationText("This error may indicate that the packet detector is misinterpreting short noise bursts as a valid packet."));
-            report.AddErrorInformation(new ErrorInformationText("Try raising the packet detector threshold by a few dB (for example from -20 dB to -17 dB)."));
+            report.AddErrorInformation(new ErrorInformationText(DetectorThresholdHint));
 
             return report;
         }
+
+        /// <summary>
+        /// Format the message that tells the user where there is too little data for a measurement
+        /// </summary>
+        /// <param name="measurementName">Measurement name as it appears in the message</param>
+        /// <param name="reportLevel">Report level</param>
+        /// <param name="segmentIndex">Segment index</param>
+        /// <param name="packetIndex">Packet index, ignored at segment level</param>
+        /// <returns>Message specific to where the error resides</returns>
+        private static string FormatInsufficientDataMessage(string measurementName, ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex)
+        {
+            // The article belongs to the location, as a numbered packet does not take one.
+            string location = string.Empty;
+            // Only a segment-level report names every packet in the segment. Packet and capture
+            // levels name one packet. Capture-level calls pass 0 for both indices, giving "packet
+            // 0 in segment 0".
+            if (reportLevel == ErrorReportingLevel.Segment)
+            {
+                location = string.Format(CultureInfo.CurrentCulture, "the packets in segment {0}", segmentIndex);
+            }
+            else
+            {
+                location = string.Format(CultureInfo.CurrentCulture, "packet {0} in segment {1}", packetIndex, segmentIndex);
+            }
+
+            // Example at packet level with packet 3, segment 1: "There is insufficient data in
+            // packet 3 in segment 1 to perform the power profile measurement."
+            return string.Format(CultureInfo.CurrentCulture, "There is insufficient data in {0} to perform the {1} measurement.", location, measurementName);
+        }
     }
 }
